Opening an existing exclusion and confirming it unchanged can delete or alter it. If the stored day definition is no longer among those offered, if the season is higher than the group has, or if only a weekday is stored, the dialog comes up blank, and a blank choice means removal. A stored repeat interval that is not on offer silently becomes yearly.

The dialog should show the stored definition, season, weekday and repeat interval as they are, and hand them back unless the user picks something else. Lists for new exclusions stay as they are.

The dialog does two jobs with the same controls: it collects a new exclusion, and it shows a stored one so that the user can adjust it. The second job has a requirement that the present preload does not meet. Whatever is stored has to come back out of the properties if the user touches nothing, because the calling code takes season 0, day 0 and no day definition on an existing exclusion as a request to remove it. A value that the dialog fails to show is therefore a value that it destroys.

I find four ways for that to happen. The first is the day definition. The preload looks through the selections in the combo for one whose Value is the stored definition and assigns the result of FirstOrDefault to SelectedItem. If none matches, that result is null, and assigning null clears the combo. The DayDefinition property then finds no selection and returns null, and since this branch skips season and weekday, all three read as not chosen.

The second is the season. The condition requires pItem.Season to be below cbSeason.Items.Count, and the list holds one blank entry plus one per season definition of the group. Take a group with three seasons, so four entries, and an exclusion stored with season 5 and day 2. Since 5 is not below 4, the whole branch is skipped and the weekday goes with the season. Confirming gives season 0 and day 0, which means removal.

The third is the weekday without a season. The same condition demands a season above 0, yet nothing in the way the calling code reads the dialog requires one: it treats the exclusion as empty only when season, day and definition are all unset. An exclusion with season 0 and day 2 can thus be made here, but on reopening the weekday stays blank, and pressing OK removes what was there.

The fourth is milder but just as silent. EveryFourYears is only put into cbRepeat when pIs4YearRepeatAvailable is true. Assigning SelectedItem a value that a combo box does not contain leaves the current selection alone, so a stored four-year interval that is not offered leaves the combo on its yearly default. Confirming then writes a yearly date. One of the callers copies the year only for intervals other than yearly, so there the year is not carried over either.

Three of these share one cause: the lists describe what may be chosen for a new exclusion, and the preload assumes a stored one always fits them. So I want one rule for the three lists that can fall short: if the stored value is missing, it gets an entry of its own and that entry is selected. The lists for a new exclusion do not change, because additions happen only while a stored item is being shown.

An alternative is to leave the controls blank and have the dialog remember the original, returning it when nothing was touched. I reject that, because the user would see an empty form that secretly means something, and choosing blank to remove the exclusion could not be told apart from not choosing at all. Showing the real value keeps the blank entry meaning exactly what it means now.

The season needs more than an extra line. At present the list index is the season number, so season 5 appended after three seasons would sit at index 4 and be returned as 4. Filling the gap with season 4 as well would keep the index arithmetic, but it would offer a season that the group does not have and that nobody stored. I prefer entries that carry their own number, through a small private SeasonEntry whose ToString gives the same SeasonXLabel text as today. Season then reads the number from the chosen entry and returns 0 for the blank string or for no selection.

With that, the example of season 5 and day 2 in a three-season group shows the fifth season as the last entry and the weekday at index 3. Season returns 5 and Day returns 3, and the caller stores one less than Day, which is 2 again. A stored season 2 finds its existing entry and returns 2, just as the index did before.

The weekday only has to be freed from the season condition. The expression for its index stays: 7 or more gives the blank entry, anything lower gives the value plus one. Season 0 with day 2 now shows index 3 next to a blank season. One consequence deserves attention: with no definition, season 0 and a stored day of 0, the dialog now shows the first weekday where it showed blank. That follows from the existing mapping, where 0 is a real weekday. I assume callers store 7 or more when no weekday is chosen, which should be checked.

For the day definition I add the stored object itself to the combo, since I do not want to guess what an implementation of IESelection has to provide. The property checks for a selection first and falls back to a plain IEDayDefinition, so ordinary entries behave as before and the blank string still gives null. The visible text of such an entry is whatever the definition's own ToString returns. It is probably readable, but that has to be looked at on screen. The match stays a comparison with ==, as it is now.

The repeat interval is the simplest case, because the entries are the enum values themselves. If the combo does not contain the stored one, it is appended, so a four-year item opened where that repeat is not available sees yearly, absolute and then four-yearly. Whether the date factory used by the caller accepts that interval for such a tariff has to be confirmed, but the dialog should not decide it by quietly rewriting the stored choice.

Some things I leave alone on purpose. The year is still clamped to the limits of nudYear, so a stored year above 0 but outside them is still shown as the nearest limit; widening that range is a separate question about which years a date can hold. A stored day definition still takes precedence, with season and weekday left blank beside it. An exclusion with no definition, season 0 and a day of 7 or more still opens empty, as there is nothing in it to show.

Tests should build the dialog from a stored item and read the properties without touching a control. The cases I want pinned are a definition missing from the manager's selections, season 5 in a group of three, a weekday with season 0, and a four-year interval with the availability flag false. Alongside them, a null item should still give season 0, day 0, no definition and a season list without extra entries, and picking the blank entries on a stored item should still read as not chosen.

@@ -2,8 +2,10 @@
  * Builds a dialog of combo boxes and a year field for one exclusion date, and preloads it from an
  * existing exclusion when one is given. The lists are filled from the tariff manager's day
  * selections, the group's season count and enum values. The choices are then exposed through
- * read-only properties for the caller to read. Day, Season and the day definition are combo
- * indexes or wrapped values, so index 0, the blank entry, stands for "not chosen".
+ * read-only properties for the caller to read. Day is a combo index, while Season and the day
+ * definition are read from the chosen entry; index 0, the blank entry, stands for "not chosen".
+ * The caller removes an exclusion when nothing is chosen, so a stored day definition, season or
+ * repeat interval that its list does not offer gets an entry of its own instead of a blank.
  */
 using System;
 using System.Linq;
@@ -42,16 +44,17 @@
 			lblDate.Text = pDate.ToLongDateString();
 
 			// An empty first entry makes index 0 mean no day definition; DayDefinition then reads
-			// null because a string is not a selection.
+			// null because a string is neither a selection nor a day definition.
 			cbDayDefinition.Items.Add(string.Empty);
 			foreach (IESelection<IEDayDefinition> lSelection in EGTariff.Manager.DaySelections)
 				cbDayDefinition.Items.Add(lSelection);
 
-			// Index i of the list is season i, and Season returns the index directly, 0 meaning
-			// none: a group with three seasons gives indices 0 to 3.
+			// Each entry carries its season number, which Season returns; the blank entry means
+			// none. SelectSeason may append a stored season that the group does not have, so the
+			// index is not always the season.
 			cbSeason.Items.Add(string.Empty);
 			for (int i = 1; i <= pGroup.SeasonDefinitions.Count; i++)
-				cbSeason.Items.Add(string.Format(ELTariff.SeasonXLabel, i));
+				cbSeason.Items.Add(new SeasonEntry(i));
 
 			// Index 0 is blank and index n is the nth value of ENDaysOfWeek in Enum.GetValues
 			// order, which is the number Day returns.
@@ -59,6 +62,7 @@
 			foreach (ENDaysOfWeek lDay in Enum.GetValues(typeof(ENDaysOfWeek)))
 				cbDay.Items.Add(lDay);
 
+			// These are the intervals on offer; SelectRepeatInterval adds a stored one that is missing.
 			foreach (ENActionDateRepeatInterval lInterval in new[] { ENActionDateRepeatInterval.EveryYear, ENActionDateRepeatInterval.EveryFourYears, ENActionDateRepeatInterval.Absolute })
 				if (lInterval != ENActionDateRepeatInterval.EveryFourYears || pIs4YearRepeatAvailable)
 					cbRepeat.Items.Add(lInterval);
@@ -77,18 +81,18 @@
 
 			if (pItem != null)
 			{
-				cbRepeat.SelectedItem = pItem.Date.RepeatInterval;
+				SelectRepeatInterval(pItem.Date.RepeatInterval);
 				cbMatchingDay.SelectedItem = pItem.Date.MatchingDayNumber;
 				// A stored year of 0 keeps the shown date's year.
 				if (pItem.Date.Year > 0)
 					nudYear.Value = Math.Max(nudYear.Minimum, Math.Min(nudYear.Maximum, pItem.Date.Year));
 				if (pItem.DayDefinition != null)
-					cbDayDefinition.SelectedItem = cbDayDefinition.Items.OfType<IESelection<IEDayDefinition>>().FirstOrDefault(pSel => pSel.Value == pItem.DayDefinition);
-				else if (pItem.Season > 0 && pItem.Season < cbSeason.Items.Count)
+					SelectDayDefinition(pItem.DayDefinition);
+				else
 				{
-					// The range check above leaves a season the group does not have blank. A
-					// stored day of 0 selects index 1, and 7 or more selects the blank entry.
-					cbSeason.SelectedIndex = pItem.Season;
+					// A weekday can be stored without a season, so the two are shown independently.
+					// A stored day of 0 selects index 1, and 7 or more selects the blank entry.
+					SelectSeason(pItem.Season);
 					cbDay.SelectedIndex = pItem.DayItem.Value >= 7 ? 0 : pItem.DayItem.Value + 1;
 				}
 			}
@@ -99,19 +103,29 @@
 			get
 			{
 				IESelection<IEDayDefinition> lSelection = cbDayDefinition.SelectedItem as IESelection<IEDayDefinition>;
-				return lSelection == null ? null : lSelection.Value;
+				if (lSelection != null)
+					return lSelection.Value;
+
+				// A stored definition that the manager does not offer is in the list as itself; the
+				// blank entry is a string and gives null.
+				return cbDayDefinition.SelectedItem as IEDayDefinition;
 			}
 		}
 
 		public byte Season
+		{
+			// The blank entry is a string, so it reads as 0, the same as no selection at all.
+			get
+			{
+				SeasonEntry lEntry = cbSeason.SelectedItem as SeasonEntry;
+				return lEntry == null ? (byte)0 : (byte)lEntry.Number;
+			}
+		}
+
+		public byte Day
 		{
 			// SelectedIndex is -1 when nothing is selected, so Math.Max turns that into 0, the
 			// same as the blank entry.
-			get { return (byte)Math.Max(0, cbSeason.SelectedIndex); }
-		}
-
-		public byte Day
-		{
 			get { return (byte)Math.Max(0, cbDay.SelectedIndex); }
 		}
 
@@ -130,6 +144,72 @@
 		public ENMatchingDayNumber MatchingDayNumber
 		{
 			get { return cbMatchingDay.SelectedItem == null ? ENMatchingDayNumber.ExactDay : (ENMatchingDayNumber)cbMatchingDay.SelectedItem; }
+		}
+
+		/// <summary>
+		/// Selects a stored repeat interval, adding it to the list when it is not on offer.
+		/// </summary>
+		private void SelectRepeatInterval(ENActionDateRepeatInterval pInterval)
+		{
+			// Setting SelectedItem to a value the list lacks is ignored, which would leave the
+			// yearly default in place of the stored interval.
+			if (!cbRepeat.Items.Contains(pInterval))
+				cbRepeat.Items.Add(pInterval);
+			cbRepeat.SelectedItem = pInterval;
+		}
+
+		/// <summary>
+		/// Selects a stored day definition, adding it to the list when the manager does not offer it.
+		/// </summary>
+		private void SelectDayDefinition(IEDayDefinition pDefinition)
+		{
+			object lItem = cbDayDefinition.Items.OfType<IESelection<IEDayDefinition>>().FirstOrDefault(pSel => pSel.Value == pDefinition);
+			if (lItem == null)
+			{
+				lItem = pDefinition;
+				cbDayDefinition.Items.Add(lItem);
+			}
+			cbDayDefinition.SelectedItem = lItem;
+		}
+
+		/// <summary>
+		/// Selects a stored season, adding it to the list when the group does not have it. Season 0
+		/// selects the blank entry.
+		/// </summary>
+		private void SelectSeason(int pSeason)
+		{
+			if (pSeason <= 0)
+			{
+				cbSeason.SelectedIndex = 0;
+				return;
+			}
+
+			SeasonEntry lEntry = cbSeason.Items.OfType<SeasonEntry>().FirstOrDefault(pEntry => pEntry.Number == pSeason);
+			if (lEntry == null)
+			{
+				// Only the stored season is added, not the ones between it and the group's last.
+				lEntry = new SeasonEntry(pSeason);
+				cbSeason.Items.Add(lEntry);
+			}
+			cbSeason.SelectedItem = lEntry;
+		}
+
+		/// <summary>
+		/// One season in the list: its number, shown with the season label.
+		/// </summary>
+		private sealed class SeasonEntry
+		{
+			public SeasonEntry(int pNumber)
+			{
+				Number = pNumber;
+			}
+
+			public int Number { get; private set; }
+
+			public override string ToString()
+			{
+				return string.Format(ELTariff.SeasonXLabel, Number);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
